The art material component can only take its albedo from whatever diffuse texture the submesh already has. A submesh without one has no albedo, and a whole model cannot be given a different one. Let users name an albedo texture on the component, saved with its other settings, and choose whether it applies to every submesh or only to those lacking their own. Also, a submesh's own texture is lost once its material has been replaced and is rebuilt; it must survive later setting changes. Without a named texture, the first build must stay as it is today.

GetMaterial receives the submesh's current material and has a single source for the albedo. It casts that material to CommonMaterial, and if the cast succeeds it takes DiffuseTexture; in every other case the local variable stays null and goes straight into the Albedo of the new ArtMaterial. Glossiness, by contrast, comes from a path stored on the component. So an artist can choose the glossiness map from the component but has no say over the albedo, which is an odd gap given that there is already a switch for turning albedo on and off.

There are two distinct needs behind this. One is filling holes: some submeshes of a model arrive without a diffuse texture, and those get a null albedo today. The other is reskinning: the model has textures, but a different one is wanted across the whole of it. A path alone serves only one of these, because the component reaches many submeshes at once and a mixed model needs to say which of them the path is for. That is why I want a path plus a small two-valued choice, rather than just a path.

While working out the second value I notice something about rebuilds. The opening comment says each setter rebuilds the materials at once when its value changes and the component has an owner. The method's own comment says it is handed the submesh's current material. After the first build that current material is an ArtMaterial, not a CommonMaterial, so the cast fails on the next build and the albedo becomes null. The base class probably hands over exactly what sits on the submesh, as the comment states; if it keeps the first material somewhere instead, the cast simply keeps succeeding and nothing I add gets in the way.

This matters for the new option and not only in passing. If the choice is to fill only the submeshes lacking a texture, the component has to know which ones lack it, and it has to know that on the second and third build as well. With the present cast alone, changing the diffuse color after the first build would make every submesh look as if it had no texture, and the named one would spread over the whole model. So the submesh's own texture has to be remembered across builds.

The obvious shortcut is to read Albedo back from the old ArtMaterial. I reject it, because that value may already be the named texture rather than the submesh's own. Once the path has been applied everywhere, reading it back would make the replacement look like the original, and clearing the path or switching to filling only the gaps could never bring the real texture back. The remembered value must be the source texture, kept apart from whichever texture was finally chosen.

I therefore associate each material the component builds with the own texture of its submesh, in a ConditionalWeakTable from the standard library. It compares keys by reference and does not keep the keys alive, so a material that has been replaced can be collected along with its entry. An ordinary dictionary would hold every material ever built, and since every setting change builds a fresh set, that would grow for as long as someone drags a color around in the editor.

The table is static rather than one per component. A copied node probably carries a copied component next to submeshes that still refer to the materials built by the first one, and a table per instance would not know those. Sharing is harmless because entries are keyed by material object and nothing in them depends on which component made them. If a material object itself gets cloned elsewhere, the clone has no entry and its own texture counts as absent, which is what the present code concludes for any ArtMaterial anyway.

The lookup becomes a small function with two steps. A CommonMaterial still answers with its DiffuseTexture, exactly as now, and takes precedence, so a submesh that is given a fresh common material is read afresh. Anything else is looked up in the table. A null material needs a check first, since the table throws on a null key, whereas the present cast quietly yields null; the result for a null material stays a null own texture.

The choice of albedo then follows in order. With a null or empty path the own texture is used, so a component that has never heard of the new settings behaves on its first build as it does today, null included. With a path and the filling mode, a submesh that has its own texture keeps it. In all remaining cases a SerializableTexture is made from the path, the same wrapper the glossiness path already goes through.

Take a submesh whose CommonMaterial has a DiffuseTexture T, with no path named. Under the present lines the first build gives Albedo T, and a second build, triggered by setting the diffuse color, sees an ArtMaterial and gives null. Under the new lines the first build gives T and records it, and the second finds T in the table and gives T again. Now name the path "Textures/Hull" with the everywhere choice: the albedo is a texture for that path, while T is still recorded, so clearing the path brings T back.

For the mixed case, take one submesh with T and another whose DiffuseTexture is null, with the path "Textures/Hull" and the choice to fill only missing ones. The first submesh gets T and the second gets the Hull texture. On the next build the table answers T for the first and null for the second, so the outcome repeats. That null is a real recorded value: TryGetValue hands back null both for a missing entry and for a stored null, and both mean the same thing here.

Everywhere is the first enum value and therefore the default. It matches how the glossiness path already behaves, applying to each submesh alike, and someone who types in a path most likely expects to see it. Since the path starts out null, the default has no effect until a path is given. Both settings are marked with YuzuMember like their neighbours, so they are saved; data written earlier has neither, and should load with the null path and the default choice. That rests on the serializer tolerating absent members, which is worth confirming with an old scene.

Some limits I accept. Only a null own texture counts as missing; a non-null texture wrapper with an empty path counts as the submesh's own, because the component has no business judging what a texture contains. The albedo switch remains a separate setting and is passed on as before, so naming a texture does not turn albedo on. The own texture also stays referenced while its material lives, even when replaced, which is the price of being able to go back to it.

A test should pin down the sequences rather than just single builds: build, change an unrelated setting, and check that the own texture is still there; name a path everywhere, then clear it, and check that the own texture returns; switch between the two choices on a mixed model and check each submesh. A null old material with no path should still give a null albedo. The main menu loads the assembly through typeof on this component, and since the class keeps its name and namespace, that line goes on working unchanged.

@@ -2,13 +2,30 @@
  * Holds serialized settings for an ArtMaterial and builds one such material for every submesh the
  * base component reaches. Each property setter rebuilds the materials at once when its value
  * changes and the component has an owner. The base class calls GetMaterial once per submesh during
- * that rebuild.
+ * that rebuild. The albedo comes from the submesh's own diffuse texture or from a texture named on
+ * the component; the submesh's own texture is remembered across rebuilds.
  */
+using System.Runtime.CompilerServices;
 using Lime;
 using Yuzu;
 
 namespace SpaceRanger
 {
+	/// <summary>
+	/// Tells which submeshes take the albedo texture named on an ArtMaterialComponent.
+	/// </summary>
+	public enum AlbedoTextureUsage
+	{
+		/// <summary>
+		/// The named texture replaces the diffuse texture of every submesh.
+		/// </summary>
+		Everywhere,
+		/// <summary>
+		/// The named texture is used only by submeshes that have no diffuse texture of their own.
+		/// </summary>
+		MissingOnly
+	}
+
 	[TangerineRegisterComponent]
 	public class ArtMaterialComponent : SubmeshMaterialComponent
 	{
@@ -130,6 +147,29 @@
 			}
 		}
 
+		string albedoTexture;
+		/// <summary>
+		/// Path of a texture to use as the albedo. While it is null or empty, every submesh uses
+		/// its own diffuse texture. AlbedoTextureUsage tells which submeshes the path applies to.
+		/// </summary>
+		[YuzuMember]
+		public string AlbedoTexture
+		{
+			get
+			{
+				return albedoTexture;
+			}
+			set
+			{
+				if (albedoTexture != value)
+				{
+					albedoTexture = value;
+					if (Owner != null)
+						SetMaterial();
+				}
+			}
+		}
+
 		bool albedoEnabled;
 		[YuzuMember]
 		public bool AlbedoEnabled
@@ -143,6 +183,28 @@
 				if (albedoEnabled != value)
 				{
 					albedoEnabled = value;
+					if (Owner != null)
+						SetMaterial();
+				}
+			}
+		}
+
+		AlbedoTextureUsage albedoTextureUsage;
+		/// <summary>
+		/// Has no effect while AlbedoTexture is null or empty.
+		/// </summary>
+		[YuzuMember]
+		public AlbedoTextureUsage AlbedoTextureUsage
+		{
+			get
+			{
+				return albedoTextureUsage;
+			}
+			set
+			{
+				if (albedoTextureUsage != value)
+				{
+					albedoTextureUsage = value;
 					if (Owner != null)
 						SetMaterial();
 				}
@@ -190,7 +252,8 @@
 		/// <summary>
 		/// Fields are written directly so that construction never triggers a rebuild. The defaults
 		/// are a white-to-black gradient, white diffuse and albedo on; the remaining flags start
-		/// false and blending starts at its default.
+		/// false and blending starts at its default. No albedo texture is named, so submeshes use
+		/// their own; once one is named, it applies everywhere by default.
 		/// </summary>
 		public ArtMaterialComponent()
 		{
@@ -199,18 +262,49 @@
 			albedoEnabled = true;
 		}
 
-		/// <summary>
-		/// Receives the submesh's current material. If that material is a CommonMaterial, its
-		/// diffuse texture becomes the albedo; otherwise the albedo stays null.
+		// Maps each material built here to the diffuse texture its submesh had originally, which
+		// may be null. A rebuild receives the built material, whose Albedo may be the named
+		// texture, so the original has to be kept separately. Keys are weak, so replaced materials
+		// can be collected. The table is shared because a copied component may meet materials
+		// built by another instance.
+		static readonly ConditionalWeakTable<IMaterial, ITexture> ownTextures =
+			new ConditionalWeakTable<IMaterial, ITexture>();
+
+		/// <summary>
+		/// Returns the submesh's own diffuse texture, or null if it has none or it is not known.
+		/// </summary>
+		static ITexture FindOwnTexture(IMaterial material)
+		{
+			var commonMaterial = material as CommonMaterial;
+			if (commonMaterial != null)
+				return commonMaterial.DiffuseTexture;
+
+			ITexture ownTexture = null;
+			if (material != null)
+				ownTextures.TryGetValue(material, out ownTexture);
+			return ownTexture;
+		}
+
+		/// <summary>
+		/// Picks between the submesh's own texture and the one named by AlbedoTexture.
+		/// </summary>
+		ITexture ChooseAlbedo(ITexture ownTexture)
+		{
+			if (string.IsNullOrEmpty(albedoTexture))
+				return ownTexture;
+			if (albedoTextureUsage == AlbedoTextureUsage.MissingOnly && ownTexture != null)
+				return ownTexture;
+			return new SerializableTexture(albedoTexture);
+		}
+
+		/// <summary>
+		/// Receives the submesh's current material, which is either the one it came with or one
+		/// built here earlier. The submesh's own diffuse texture is found from it, and the albedo
+		/// is that texture or the named one. The albedo is null if neither exists.
 		/// </summary>
 		protected override IMaterial GetMaterial(IMaterial oldMaterial)
 		{
-			ITexture diffuseTexture = null;
-			CommonMaterial commonMaterial;
-			if ((commonMaterial = oldMaterial as CommonMaterial) != null)
-			{
-				diffuseTexture = commonMaterial.DiffuseTexture;
-			}
+			var ownTexture = FindOwnTexture(oldMaterial);
 
 			// A new texture wrapper is created from the stored path on every call.
 			var glossinessTexture = new SerializableTexture(GlossinessTexture);
@@ -218,7 +312,7 @@
 			// carrying the component's current settings.
 			var newMaterial = new ArtMaterial
 			{
-				Albedo = diffuseTexture,
+				Albedo = ChooseAlbedo(ownTexture),
 				Glossiness = glossinessTexture,
 				Gradient = gradient,
 				MatcapEnabled = matcapEnabled,
@@ -230,6 +324,9 @@
 				MatcapBlendingMode = this.MatcapBlendingMode
 			};
 
+			// Lets the next rebuild find the submesh's own texture again.
+			ownTextures.Add(newMaterial, ownTexture);
+
 			return newMaterial;
 		}
 	}
